When the select-all box is ticked, rows from pages that load afterwards still arrive unticked, so a reference run can silently miss them. Any page loaded while the box is ticked, including search results, should arrive ticked, except for records that are already referenced.

LoadIni appends each fetched page with objectListView1.AddObjects(totalList) and then goes on to the totals. It never looks at checkAll, so ticking that box only affects the rows loaded at that moment. Once another page arrives, the box still claims that everything is selected, while the new rows keep whatever IsSelect value they came with, presumably false. A user who ticks the box, scrolls on and references the selection probably gets fewer records than expected.

I want the loading step to honour the box. Running the whole checkAll_CheckedChanged handler again after each page would be the shortest route, but it probably walks every row in the grid. That would tick rows the user has deliberately unticked and could bring its message up again on every scroll. Handling only totalList, the page just added, leaves earlier rows alone. The check belongs directly after AddObjects, inside the delegate that already updates the grid, so that checkAll is read on the UI thread.

Suppose checkAll is ticked and a page of three rows arrives, the second of which IsExist reports as already referenced. Today none of the three is ticked by the load. With the change, IsSelect becomes true, false and true. With checkAll unticked, the same page is appended exactly as it is now. The referenced row is skipped without a message, because a dialog on each loaded page would interrupt scrolling. IsSelect is set on the model objects directly, so the grid needs a Refresh afterwards, as the existing handler already does.

A search also loads page 1 on a new thread, so its results arrive ticked if the box is still ticked, which matches what the box shows. A test should pin down four cases: a later page with the box ticked, the same page with it unticked, a page containing a referenced row, and an earlier row unticked by hand that stays unticked after the next page loads.

@@ -240,6 +240,11 @@
                         // AddObjects appends, so pages pile up; searchBTN_Click clears the grid
                         // before a fresh load.
                         this.objectListView1.AddObjects(totalList);
+                        // checkAll also covers pages that arrive after it was ticked.
+                        if (this.checkAll.Checked)
+                        {
+                            TickLoadedRows(totalList);
+                        }
                         // TryParse sets refCount to 0 when Total is not a number. Example: Total
                         // "42" with pages of 15, 15 and 12 rows shows 共 42 … 已显示 42 after page
                         // three, and scrolling stops.
@@ -754,6 +759,20 @@
         }
 
         /// <summary>
+        /// Ticks the rows of a page loaded while checkAll is ticked. Rows that IsExist reports as
+        /// already referenced stay unticked, without a message, so scrolling is not interrupted.
+        /// </summary>
+        private void TickLoadedRows(List<Performance> rows)
+        {
+            foreach (Performance performance in rows)
+            {
+                performance.IsSelect = !IsExist(performance);
+            }
+            // Repaints the grid, because IsSelect was changed on the model objects directly.
+            this.objectListView1.Refresh();
+        }
+
+        /// <summary>
         /// Resets paging and the selection, empties the grid, then loads page 1 with the current
         /// keyword on a new thread.
         /// </summary>
